The schema can match a column pair for the two tables of a join, but a join condition gives the designer no way to use it. Someone fixing a badly chosen pair has to set each column separately, and the owner is told to rebuild twice, once for a half-corrected condition. Let JoinRelation offer the matched pair through SuggestedColumns, null when there is nothing useful to propose, and take it over in one step through ApplySuggestedColumns, with a single ModelChanged. Changes to the related table or either column should also announce SuggestedColumns. Keep it out of serialization.

The class already asks the schema which columns belong together: the private lookup for the two tables ends in Schema.GetValidColumnsPair(left, right). What comes back only moves the matched columns to the front of RelatedTableColumns and JoinColumns. No member says "these two columns fit", and none puts both in place. The only ways to pick a column directly are the RelatedTableColumn and JoinColumn setters, and each replaces one operand.

That matters because each setter is a complete change of its own. It builds a new BinaryExpression, raises a notification for Expression and then calls RaiseModelChanged. RelationJoinViewModel attaches a handler to ModelChanged, so correcting both sides runs that handler twice. The first run sees a condition in which one column is right and the other is still wrong, a state nobody asked for.

Take a join table with alias c, the condition o.Id = c.Code, and a schema that pairs CustomerId with Id. With the present lines, setting RelatedTableColumn to CustomerId gives o.CustomerId = c.Code and one ModelChanged, and setting JoinColumn to Id gives o.CustomerId = c.Id and a second one. With the new members, SuggestedColumns returns CustomerId and Id, and ApplySuggestedColumns goes straight from o.Id = c.Code to o.CustomerId = c.Id with one ModelChanged.

I want two members: a property that holds the proposal and a method that accepts it. The property lets a designer decide whether to show the offer and what text to put on it. The method keeps the knowledge of which operand is which inside this class, where IsLeftRelatedTable already settles it. Leaving callers to read the pair and assign it through the two setters would bring back the double notification, so the method has to build the whole expression itself.

An alternative is to apply the pair silently, for instance whenever RelatedTable is assigned. I reject that because it would overwrite a column the user chose on purpose, and the result of an existing setter would change for callers who never asked for it. An explicit step leaves today's assignments giving the expressions they give now.

Operand order needs care. In o.Id = c.Code the related side is on the left, but c.Code = o.Id is just as valid, and there it is on the right. The method keeps each operand where it stands, so the second form becomes c.Id = o.CustomerId. The operator is carried over through Expression.NodeType, so a comparison other than equality keeps its meaning. Swapping sides for tidiness would alter the text of the condition for no benefit.

The proposal must be null whenever it would be meaningless. If neither operand names the join table there is no join side to write to, and if both do, as in c.A = c.B, there is no related side. Both cases come down to IsLeftRelatedTable and IsRightRelatedTable being equal, so a single comparison covers them. The related operand must also be a qualified name with at least two segments: a literal such as 5, or a bare column, carries no table to match. Checking this before the lookup matters, because the lookup works from the table path and probably does not cope with an empty one.

The pair itself gets the guard of being non-null and of length two. I cannot be sure how GetValidColumnsPair behaves when the schema finds no match; it probably returns null or a shorter array, and that is worth confirming. When the pair is already in use the property also returns null, since an offer that changes nothing is noise. I compare ignoring case there, so o.customerid = c.ID does not prompt a suggestion that differs only in letter case.

Because the proposal depends on the current columns, it goes stale whenever they change. The RelatedTable, RelatedTableColumn and JoinColumn setters therefore each have to announce SuggestedColumns after the notifications they raise today. Existing notifications keep their order, and the extra one comes before ModelChanged. A listener that handles every property name will see one more name; a listener that picks out names it knows is unaffected. ApplySuggestedColumns announces Expression, both column properties and the proposal, since all of them can change at once.

Three pieces of code need to keep an operand's table path and replace its last segment: the two setters and the new method. The setters spell this out inline with ResolveTableName, Append and ToArray. I would rather have one small private helper than a fourth and fifth copy of that chain, and the setters can use it because it builds exactly the same name. The one branch that stays as it is belongs to JoinColumn, where neither operand names the join table and the path comes from the join table's alias or name instead.

Serialization is the other thing to protect. The class uses SerializationIgnore, which suggests that its public properties are otherwise written out somewhere. A derived proposal has no place in that output, so SuggestedColumns carries the attribute and the written form should stay as it is. I make the property a string array rather than a flag because the designer needs the names anyway, and null already says that there is nothing to offer.

Tests should pin down the condition o.Id = c.Code and its mirror, checking the resulting expression, the preserved operator and exactly one ModelChanged. They should also check that the proposal is null for an operand that is a literal, for a condition where neither side or both sides name the join table, and once the pair has been applied. In every null case ApplySuggestedColumns must leave Expression untouched and raise nothing. Finally, each of the three setters should be seen to announce SuggestedColumns while still producing the same expression as today.

@@ -5,7 +5,9 @@
  * table path matches the join table's alias or name is the join side, and the other is the related
  * side. IsLeftRelatedTable and IsRightRelatedTable decide which operand is which. Setters never
  * edit the expression in place; they build a new BinaryExpression, raise property notifications,
- * then ModelChanged so the owner can rebuild the whole condition.
+ * then ModelChanged so the owner can rebuild the whole condition. SuggestedColumns offers the
+ * column pair the schema matches for the two tables, and ApplySuggestedColumns puts both columns
+ * in place as a single change.
  */
 using System;
 using System.Linq;
@@ -143,11 +145,12 @@
 				Expression = IsLeftRelatedTable || IsRightRelatedTable
 					? CreateWithNewRightExpression(joinPath)
 					: new BinaryExpression(Expression.NodeType, joinPath, Expression.Right);
-				// The column list and selected column depend on the related table, so they are
-				// announced along with Expression.
+				// The column list, selected column and suggested pair depend on the related table,
+				// so they are announced along with Expression.
 				this.RaisePropertyChangedFor(() => Expression);
 				this.RaisePropertyChangedFor(() => RelatedTableColumns);
 				this.RaisePropertyChangedFor(() => RelatedTableColumn);
+				this.RaisePropertyChangedFor(() => SuggestedColumns);
 				RaiseModelChanged();
 			}
 		}
@@ -198,12 +201,11 @@
 					return;
 				// Only the last segment of the related operand changes; its table path is reused.
 				Expression = IsLeftRelatedTable || IsRightRelatedTable
-					? CreateWithNewRightExpression(new QualifiedNameExpression(ExpressionExtensions.ResolveTableName(RelatedTableExpression).Append(value).ToArray())
-					)
-					: new BinaryExpression(Expression.NodeType,
-						new QualifiedNameExpression(ExpressionExtensions.ResolveTableName(Expression.Left).Append(value).ToArray()),
+					? CreateWithNewRightExpression(ReplaceColumn(RelatedTableExpression, value))
+					: new BinaryExpression(Expression.NodeType, ReplaceColumn(Expression.Left, value),
 						Expression.Right);
 				this.RaisePropertyChangedFor(() => Expression);
+				this.RaisePropertyChangedFor(() => SuggestedColumns);
 				RaiseModelChanged();
 			}
 		}
@@ -253,15 +255,63 @@
 				// When neither operand names the join table, the right operand is rebuilt from the
 				// join table's alias or name plus the new column.
 				Expression = IsLeftRelatedTable || IsRightRelatedTable
-					? CreateWithNewLeftExpression(new QualifiedNameExpression(
-						ExpressionExtensions.ResolveTableName(RightJoinColumn).Append(value)
-							.ToArray()))
+					? CreateWithNewLeftExpression(ReplaceColumn(RightJoinColumn, value))
 					: new BinaryExpression(Expression.NodeType, Expression.Left,
 						new QualifiedNameExpression((JoinTable.Alias ?? JoinTable.Name).Split('.').Append(value)
 							.ToArray()));
 				this.RaisePropertyChangedFor(() => Expression);
+				this.RaisePropertyChangedFor(() => SuggestedColumns);
 				RaiseModelChanged();
 			}
+		}
+
+		/// <summary>
+		/// The schema's matching columns as [related column, join column], or null when there is
+		/// no match, when the pair is already in use (ignoring case), or when the operands are not
+		/// one column of the join table and one column of another table.
+		/// </summary>
+		[SerializationIgnore]
+		public string[] SuggestedColumns
+		{
+			get
+			{
+				// Equal flags mean that neither operand or both operands name the join table.
+				if (IsLeftRelatedTable == IsRightRelatedTable)
+					return null;
+				// A literal or a bare column name has no table path to look up.
+				var related = RelatedTableExpression as QualifiedNameExpression;
+				if (related is null || related.Name.Length < 2)
+					return null;
+				Table t1;
+				Table t2;
+				var pair = GetValidTablesPair(out t1, out t2);
+				if (pair == null || pair.Length != 2)
+					return null;
+				var inUse = string.Equals(pair[0], RelatedTableColumn, StringComparison.InvariantCultureIgnoreCase) &&
+					string.Equals(pair[1], JoinColumn, StringComparison.InvariantCultureIgnoreCase);
+				return inUse ? null : pair;
+			}
+		}
+
+		/// <summary>
+		/// Puts both SuggestedColumns in place with a single ModelChanged, keeping the operator,
+		/// the table paths and the operand order. Does nothing when there is no suggestion.
+		/// </summary>
+		public void ApplySuggestedColumns()
+		{
+			var pair = SuggestedColumns;
+			if (pair == null)
+				return;
+			var related = ReplaceColumn(RelatedTableExpression, pair[0]);
+			var joined = ReplaceColumn(RightJoinColumn, pair[1]);
+			Expression = IsLeftRelatedTable
+				? new BinaryExpression(Expression.NodeType, related, joined)
+				: new BinaryExpression(Expression.NodeType, joined, related);
+			this.RaisePropertyChangedFor(() => Expression);
+			this.RaisePropertyChangedFor(() => RelatedTableColumn);
+			this.RaisePropertyChangedFor(() => JoinColumn);
+			this.RaisePropertyChangedFor(() => SuggestedColumns);
+			RaiseModelChanged();
 		}
 
 		/// <summary>
@@ -354,6 +404,14 @@
 		}
 
 		/// <summary>
+		/// Builds a qualified name from the operand's table path and the given column.
+		/// </summary>
+		private static QualifiedNameExpression ReplaceColumn(SqlExpression operand, string column)
+		{
+			return new QualifiedNameExpression(ExpressionExtensions.ResolveTableName(operand).Append(column).ToArray());
+		}
+
+		/// <summary>
 		/// Returns the last segment of a qualified name, so Orders.CustomerId gives CustomerId; any
 		/// other expression is returned as its MsSql text.
 		/// </summary>
